MoveApproach can only be told to get as close as possible. The agent keeps receiving moves for as long as any of them lowers its cost to the target, so a tree cannot ask a unit to close in and then hold at a distance.

Let a tree author optionally give a stop distance, counted in navigation steps like the blocker search budget. The action should succeed once the agent is within it, even during a detour, and should go past it only when no other move makes progress. Debug text should show the distance when set. Existing trees must behave exactly as they do now.

The need shows in how the node decides it is finished. After sorting, it walks s_options and suggests each option whose m_costBase is below its m_fromCost. It returns Success from that branch only when no such option exists. Arrival therefore means the bottom of the target's cost graph, or a local dead end. The constructor takes a target, a turn-time threshold and a blocker search size, and none of the three says how near is near enough.

Take a horizontal cost of 10 and an agent whose planned position costs 50. If the graph offers steps of 10, the present lines suggest a move to 40, then 30, 20, 10 and 0, and only then find nothing cheaper. A tree author who wants the unit to hold about three steps away has no argument that says so, and has to interrupt the node from outside.

I want the distance in path steps, not in world units. The class already has that idea in m_blockerSearchNSteps, which is multiplied by the area's horizontalCost to give a search budget. The same conversion turns three steps into 30, a number I can compare directly with graph costs. A straight-line Vector3 distance would call an agent arrived when the target is just behind a wall or a floor above, even though the way there is long.

So the constructor gains a trailing optional uint that defaults to 0, and 0 means no stop distance. BTBuilder constructs the node with three arguments, and that call still compiles and gets 0. The new field carries YamlForce like its neighbours, because a value left out of the serialized tree would be lost on load. Trees saved earlier have no such key, so the field probably stays at 0 for them, though the loader's handling of absent keys still has to be checked.

The conversion sits in one small helper, used for both the blocker budget and the stop distance, so the two cannot drift apart. OnUpdate computes stopCost once and tests only that value afterwards. If the setting is 0, the area data is not read for it. If an area somehow had a horizontal cost of 0, stopCost would also be 0 and the node would approach as it does today, which is a harmless way to degrade.

The arrival test needs the cost at the agent's own node. The present code already obtains it inside the blocker branch, where costGraph.GetCostForIndex(startIndex) supplies the success threshold for a detour. I lift the graph lookup, the start index and that cost one level up, so they are available either when a detour search is due or when a stop distance is set. The conditions for a detour search become a named boolean with the same terms in the same order, so WaitedLastTime is still read only when blockers exist.

The alternative is to judge arrival from the move options, since each one carries m_fromCost. That fails when GetPossibleMovesFrom yields an empty list, and it comes too late for the detour path, which never fills the list with ordinary moves. Asking the graph for the start node gives one answer for both modes, ahead of either kind of planning.

Arrival has to come before the detour search. An agent that waited last time and already stands within its stop distance has no reason to walk around anyone. If the search came first, it could find a path and return Running with a detour step, taking the unit out of a perfectly good position. With the early check, a unit that drifts into range halfway through a detour also finishes there, and the detour flag needs no attention because the run is over.

Stopping at the right moment is only half of it, because a single move can lower the cost by more than one step. Suppose the stop cost is 30 and the agent is at 45, with options landing at 35 and 25. Today both are suggested. With a stop distance, only the 35 option should be, since the 25 option leaves the unit closer than asked while another move still makes progress.

Dropping every overshooting option outright would be wrong, though. From 35, if the only cheaper option lands at 25, a strict filter finds nothing, and the node would report Success while the agent is still outside the distance. So the suggestion runs in two passes: first the reducing moves that land at or beyond the stop cost, and then, only if there were none, those that land inside it. Here the second pass suggests 25, and once the agent is there, 25 <= 30 ends the action.

I put the loop into a static helper taking the stop cost and a flag for which side of it to accept. It iterates s_options in the order the sort left it, so the cheapest-first order holds within a pass, and the two passes never both add options in one update. With a stop cost of 0, no unsigned cost lies below it, so the first pass accepts exactly the moves accepted now and the second is skipped. Each suggested move still lowers the cost strictly, so the distance introduces no back-and-forth.

One failure case widens. A null cost graph gives BTStatus.Error today, but only when a detour search is being made. With a stop distance the node needs the graph on each planning update, so a missing graph is an Error there too. Carrying on without it would mean silently ignoring the distance, which is worse. When no distance is set and no detour is due, the graph is still not fetched and nothing changes.

DebugText needs the value as well, otherwise two nodes with different distances look identical in a tree dump. I append it only when it is non-zero, so the text for every existing node stays the same to the character. The header comment currently says options are added until no graph move lowers the cost any further, which is no longer the whole story, so it has to mention the optional distance.

A test should pin down the boundary and the default. With a horizontal cost of 10 and three steps, a start cost of 30 gives Success with no suggestions, while 31 goes on planning. The 45 case must suggest only the option at 35, and the 35 case must suggest the one at 25. An agent that waited last time at cost 20 must succeed without a detour step. Finally, the three-argument constructor must still suggest both options from 45 and keep its old debug text.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree action that moves the agent toward a combat target over several updates, adding
- * suggested move options until no graph move lowers the cost any further. Each update reads the
- * target's position and requests the cost graph for it. It then either follows a detour around
+ * suggested move options until no graph move lowers the cost any further or, when a stop distance
+ * is set, until the agent is within that distance of the target along the graph. Each update reads
+ * the target's position and requests the cost graph for it. It then either follows a detour around
  * movement blockers or suggests the moves that reduce cost. Detour mode and its success threshold
  * are per-run state reset by OnInitialize. The option list is a static buffer that every instance
  * shares and that each update clears. OnTerminate removes the movement target recorded during the
@@ -32,17 +33,27 @@
         /// time is below it.
         /// </summary>
         [YamlForce] private IVariableSource<float> m_threshold;
+        /// <summary>
+        /// Distance from the target at which the approach ends, multiplied by the area's horizontal
+        /// cost and compared with costs on the target's graph. A value of 0 sets no stop distance,
+        /// so the agent gets as close as the graph allows.
+        /// </summary>
+        [YamlForce] private uint m_stopNSteps;
 
         public BTAction_MoveApproach() { }
 
-        public BTAction_MoveApproach(IVariableSource<CombatEntity> p_targetSource, IVariableSource<float> p_threshold, uint p_blockerSearchNSteps = 0)
+        public BTAction_MoveApproach(IVariableSource<CombatEntity> p_targetSource, IVariableSource<float> p_threshold, uint p_blockerSearchNSteps = 0, uint p_stopNSteps = 0)
         {
             this.m_targetSource = p_targetSource;
             this.m_threshold = p_threshold;
             this.m_blockerSearchNSteps = p_blockerSearchNSteps;
-        }
-
-        public override string DebugText => $"MoveApproach({m_targetSource}, {m_threshold}, {m_blockerSearchNSteps})";
+            this.m_stopNSteps = p_stopNSteps;
+        }
+
+        // The stop distance is shown only when one is set.
+        public override string DebugText => m_stopNSteps > 0
+            ? $"MoveApproach({m_targetSource}, {m_threshold}, {m_blockerSearchNSteps}, {m_stopNSteps})"
+            : $"MoveApproach({m_targetSource}, {m_threshold}, {m_blockerSearchNSteps})";
 
         (Vector3 position, bool valid) GetTargetPos(AIEntity p_myEntity)
         {
@@ -93,28 +104,39 @@
             s_options.Clear();
 
             float turnTime;
-            if (aiContext.hasMovementBlockers)
-            {
-                // The detour search runs only when blockers exist and either the agent waited last
-                // time or a detour is already being followed.
-                if (p_myEntity.WaitedLastTime || m_currentState.m_pathAroundBlockersMode)
+
+            // A stop cost of 0 means that there is no stop distance.
+            uint stopCost = m_stopNSteps > 0 ? GetStepsCost(m_stopNSteps) : 0;
+
+            // The detour search runs only when blockers exist and either the agent waited last
+            // time or a detour is already being followed.
+            bool searchDetour = aiContext.hasMovementBlockers && (p_myEntity.WaitedLastTime || m_currentState.m_pathAroundBlockersMode);
+
+            if (searchDetour || stopCost > 0)
+            {
+                var costGraph = AINavigationService.ins.GetCostGraph(targetPos, restricted);
+
+                if (costGraph == null)
+                    return BTStatus.Error;
+
+                int startIndex = AINavigationService.ins.GetNodeIndexClosestTo(myPos).GetNodeIndex();
+                var startCost = costGraph.GetCostForIndex(startIndex);
+
+                // Arrival is checked before any detour search, so an agent that is already close
+                // enough is not sent around blockers.
+                if (stopCost > 0 && startCost <= stopCost)
+                    return BTStatus.Success;
+
+                if (searchDetour)
                 {
-                    var costGraph = AINavigationService.ins.GetCostGraph(targetPos, restricted);
-
-                    if (costGraph == null)
-                        return BTStatus.Error;
-
-                    int startIndex = AINavigationService.ins.GetNodeIndexClosestTo(myPos).GetNodeIndex();
-
                     // The threshold is captured only when entering detour mode. Later searches are
                     // judged against the cost where the detour began, so a start cost of 50 stays
                     // 50.
                     if (!m_currentState.m_pathAroundBlockersMode)
-                       m_currentState.m_successThreshold = costGraph.GetCostForIndex(startIndex);
-
-                    // The budget is horizontalCost × m_blockerSearchNSteps, so 10 × 3 gives 30.
+                        m_currentState.m_successThreshold = startCost;
+
                     // Results are written into s_options.
-                    costGraph.GetPathAroundBlockers(myPos, startIndex, aiContext.movementBlockers.blockers, p_myEntity.id.id, p_myEntity.estimatedCollisionVolume.radius, s_options, (uint)DataLinker<DataContainerSettingsArea>.data.horizontalCost * m_blockerSearchNSteps, m_currentState.m_successThreshold);
+                    costGraph.GetPathAroundBlockers(myPos, startIndex, aiContext.movementBlockers.blockers, p_myEntity.id.id, p_myEntity.estimatedCollisionVolume.radius, s_options, GetStepsCost(m_blockerSearchNSteps), m_currentState.m_successThreshold);
 
                     // An empty result leaves detour mode, so the ordinary graph moves below are
                     // used instead.
@@ -147,19 +169,12 @@
                 // The final order is by combined cost, cheapest first.
                 s_options.Sort((a, b) => a.CostCombined.CompareTo(b.CostCombined));
 
-                bool validMoveFound = false;
-
-                foreach (var moveOption in s_options)
-                {
-                    // Only options whose base cost is below the cost at their origin are
-                    // suggested, meaning moves that bring the agent lower on the target's cost
-                    // graph.
-                    if (moveOption.m_costBase < moveOption.m_fromCost)
-                    {
-                        AIUtility.AddSuggestedMoveOption(p_myEntity, moveOption);
-                        validMoveFound = true;
-                    }
-                }
+                bool validMoveFound = SuggestReducingMoves(p_myEntity, stopCost, false);
+
+                // Moves that end closer than the stop distance are used only when nothing else
+                // makes progress. Otherwise the agent would be left standing outside it.
+                if (!validMoveFound && stopCost > 0)
+                    validMoveFound = SuggestReducingMoves(p_myEntity, stopCost, true);
 
                 // When no move reduces the cost, the agent is treated as arrived and the node
                 // succeeds.
@@ -172,6 +187,38 @@
             return BTStatus.Success;
         }
 
+        /// <summary>
+        /// Converts a number of steps to a graph cost, so 3 steps at a horizontal cost of 10 give
+        /// 30.
+        /// </summary>
+        static uint GetStepsCost(uint p_nSteps)
+        {
+            return (uint)DataLinker<DataContainerSettingsArea>.data.horizontalCost * p_nSteps;
+        }
+
+        /// <summary>
+        /// Suggests the moves in s_options that bring the agent lower on the target's cost graph,
+        /// in list order. Takes either those that end below p_stopCost or those that do not.
+        /// Returns whether any move was suggested.
+        /// </summary>
+        static bool SuggestReducingMoves(AIEntity p_myEntity, uint p_stopCost, bool p_pastStop)
+        {
+            bool validMoveFound = false;
+
+            foreach (var moveOption in s_options)
+            {
+                bool isPastStop = moveOption.m_costBase < p_stopCost;
+
+                if (moveOption.m_costBase < moveOption.m_fromCost && isPastStop == p_pastStop)
+                {
+                    AIUtility.AddSuggestedMoveOption(p_myEntity, moveOption);
+                    validMoveFound = true;
+                }
+            }
+
+            return validMoveFound;
+        }
+
         protected override void OnTerminate(AIEntity p_myEntity)
         {
             if (p_myEntity.hasLastMovementTarget)
